Every translator call in the example repeats the same "name: code" print line, and both executions must each be followed by a separate results print. A call added later could easily print differently or skip its values. The output itself should stay exactly as it is.

Main makes six translator calls in a fixed order. Each one is wrapped in its own Console.WriteLine that joins a literal name, ": " and the returned code. ExecuteProgram and ExecuteOneShot also need a PrintResults(statements, results) call on the next line. Nothing ties that follow-up to its execution, so the pairing depends only on the order of the lines. The label format is typed out six times. Anyone adding a call, or changing how a code is shown, has to keep all of those copies in step by hand.

I want two small private helpers. PrintCode takes the call's name and its returned code and writes the line. PrintExecution writes the code through PrintCode and then runs PrintResults, so each execution becomes one statement. I pass the code as object. String concatenation with an object uses its ToString, which gives the same text whether the translator returns an int or an enum. I considered folding the name and code into PrintResults itself, but that method returns early when results is null. That would drop the result-code line for an execution that returned no bytes, so I leave PrintResults as it is.

The subtle point is that results is an out argument of the call inside the second argument, and it is then passed as the fourth argument. C# evaluates arguments left to right, and definite assignment flows from one argument to the next. So this compiles, and PrintResults receives the bytes that the same call just produced, not the bytes from the earlier execution. The calls still run in the same order, the null check in PrintResults still applies, and the exit code stays 0. No comment describes the print format, so none needs mending.

For arguments such as "SITE DEV 16:21", the output is the same before and after. The lines "Connect: <code>", "CreateProgram: <code>" and "ExecuteProgram: <code>" appear in order, followed by "  16:21 = <value>". Then "ExecuteOneShot: <code>" and its own "  16:21 = ..." line, then DestroyProgram and DisposeSite. A test should compare the full console output against the current output, including the case where an execution leaves results null and only the code line appears.

@@ -56,16 +56,29 @@
 			ISubscriptionTranslator translator = new OpcTranslator();
 			int length;
 			byte[] results;
-			Console.WriteLine("Connect: " + translator.Connect(siteName));
-			Console.WriteLine("CreateProgram: " + translator.CreateProgram(program.Length, program, cProgramID, deviceName, ProgramPriority.Normal, cUpdateRateMS));
-			Console.WriteLine("ExecuteProgram: " + translator.ExecuteProgram(cProgramID, out length, out results));
-			PrintResults(statements, results);
-			Console.WriteLine("ExecuteOneShot: " + translator.ExecuteOneShot(program.Length, program, deviceName, out length, out results));
-			PrintResults(statements, results);
-			Console.WriteLine("DestroyProgram: " + translator.DestroyProgram(cProgramID));
-			Console.WriteLine("DisposeSite: " + translator.DisposeSite(siteName));
+			PrintCode("Connect", translator.Connect(siteName));
+			PrintCode("CreateProgram", translator.CreateProgram(program.Length, program, cProgramID, deviceName, ProgramPriority.Normal, cUpdateRateMS));
+			PrintExecution("ExecuteProgram", translator.ExecuteProgram(cProgramID, out length, out results), statements, results);
+			PrintExecution("ExecuteOneShot", translator.ExecuteOneShot(program.Length, program, deviceName, out length, out results), statements, results);
+			PrintCode("DestroyProgram", translator.DestroyProgram(cProgramID));
+			PrintCode("DisposeSite", translator.DisposeSite(siteName));
 			// The exit code is 0 whatever the translator returned; only a usage error gives 2.
 			return 0;
+		}
+
+		private static void PrintCode(string call, object code)
+		{
+			Console.WriteLine(call + ": " + code);
+		}
+
+		/// <summary>
+		/// Prints an execution's result code, then the values it returned. The results argument
+		/// is read after the call that fills it, so it holds that call's bytes.
+		/// </summary>
+		private static void PrintExecution(string call, object code, Statement[] statements, byte[] results)
+		{
+			PrintCode(call, code);
+			PrintResults(statements, results);
 		}
 
 		/// <summary>
